The alliance test for rejecting, kicking and handing over the lead only looks at part of the outcome. It would pass if the kick removed the leader instead of a member, if a kicked or rejected player's own record still named the alliance, or if the former leader kept the leader's post. Each of these should fail the test, because they leave players and alliances in disagreement.

Membership is held in two places: the alliance's Members list, and AllianceId on each player's record. Up to and including the handover, the test here reads only the first. After the applications are handled it checks that three members remain and that the rejected guid is not among them. After the kick it checks that the count is 2, and after the handover it checks only the heir's Type. Nothing in these steps looks at the AllianceId of the rejected or kicked player, or at what became of the old leader.

The weakest point is how the heir is found. The expression takes second if that guid is still in Members and otherwise third, and it relies on the count of 2 to mean that one of those two was kicked. Suppose the kick removed the leader and left second and third. The count is still 2, heir becomes second, and both lines are satisfied although the wrong player is gone. With the new checks the same state fails at once, because the leader's guid must still be in Members with ALLIANCE_LEADER. The player signed in at that point is the leader, so I take his guid from Play.Record just before the kick.

The second gap is the player's side. Say the alliance has Id 7 and the kicked player's AllianceId stays 7 after he is taken off the list. Today that goes unnoticed, since only the list is read; with the change the expected 0 meets 7 and the test fails. The handover is similar: if the heir is raised to ALLIANCE_LEADER while the old leader keeps that same post, the present check passes. I want the old leader to hold ALLIANCE_LEADER_F, the officer's post, which is probably what the server already assigns.

I could write these assertions out at each step, but every step asks one of two questions: does this player hold this post on both sides, or is he outside on both sides. Two small helpers beside SignIn say that directly and keep the list and the record from being checked separately again. Each takes Play.Servers.Sync around both reads, so the two sides come from the same moment. The post helper also requires exactly one entry for the guid, so a duplicate entry fails too. Setting a fixed row order so that the kicked player is known in advance would be an alternative, but the existing choice between second and third suggests the order is not something to rely on, so I keep it and derive the kicked guid from the heir.

No existing check is lost: the rejected player's absence from the list and the heir's new post are both still asserted, now through the helpers, and the counts of 3 and 2 stay as they are. The clicks and their order do not change either. What still has to be confirmed by running it is that the server clears AllianceId for a kicked player who is not signed in; if it does not, the failure points at a real fault rather than at the test.

@@ -28,6 +28,27 @@
         Play.Do("click AllianceBtn", "wait mNotAllianceUI", "type mSeekInput " + name, "click mSeekBtnObj", "run 30",
             "click mListObj/mChildObj/mApplyBtnObj", "run 30");
         return Play.Record.Guid;
+    }
+
+    /// <summary>The player holds that post in the alliance, and his own record names the alliance too.</summary>
+    static void AssertPost(string name, uint guid, AllianceMemberType post)
+    {
+        lock (Play.Servers.Sync)
+        {
+            AllianceRecord alliance = Alliance(name);
+            Assert.Equal((byte)post, Assert.Single(alliance.Members, m => m.Guid == guid).Type);
+            Assert.Equal(alliance.Id, Play.Servers.Store.PlayerByGuid(guid).AllianceId);
+        }
+    }
+
+    /// <summary>The player is not on the alliance's list, and his own record names no alliance.</summary>
+    static void AssertOutside(string name, uint guid)
+    {
+        lock (Play.Servers.Sync)
+        {
+            Assert.DoesNotContain(Alliance(name).Members, m => m.Guid == guid);
+            Assert.Equal(0u, Play.Servers.Store.PlayerByGuid(guid).AllianceId);
+        }
     }
 
     /// <summary>The account of data signs in and opens its alliance.</summary>
@@ -134,16 +155,24 @@
             "click mTrendsObjTemp[1]/mAgreeBtnObj", "run 30", "click mTrendsObjTemp[0]/mAgreeBtnObj", "run 30");
         Assert.Empty(Alliance(name).Applies);
         Assert.Equal(3, Alliance(name).Members.Count);
-        Assert.DoesNotContain(Alliance(name).Members, m => m.Guid == rejected);
-
+        AssertOutside(name, rejected);
+        AssertPost(name, second, AllianceMemberType.ALLIANCE_MEMBER);
+        AssertPost(name, third, AllianceMemberType.ALLIANCE_MEMBER);
+
+        uint leader = Play.Record.Guid;
         Play.Do("click mAllianceMemberBtn", "run 10", "click mMemberMainUI/mTransform/mChildObj[2]", "run 5",
             "click mClearBtnObj", "wait AgainToVerifyUI", "click AgainToVerifyUI/OKButton", "run 30");
         Assert.Equal(2, Alliance(name).Members.Count);
+        AssertPost(name, leader, AllianceMemberType.ALLIANCE_LEADER);
         uint heir = Alliance(name).Members.Exists(m => m.Guid == second) ? second : third;
+        uint kicked = heir == second ? third : second;
+        AssertPost(name, heir, AllianceMemberType.ALLIANCE_MEMBER);
+        AssertOutside(name, kicked);
         Play.Do("click mMemberMainUI/mTransform/mChildObj[1]", "run 5", "click mAbdicateBtnObj", "run 5");
         Assert.Contains("mFunLabel \"Hand the lead of the alliance to this member?\"", Play.Do("show mFunUI"));
         Play.Do("click mOkFunBtnObj", "run 30");
-        Assert.Equal((byte)AllianceMemberType.ALLIANCE_LEADER, Alliance(name).Members.Find(m => m.Guid == heir).Type);
+        AssertPost(name, heir, AllianceMemberType.ALLIANCE_LEADER);
+        AssertPost(name, leader, AllianceMemberType.ALLIANCE_LEADER_F);
 
         Play.Do("click mAllianceSelfBtn", "run 10", "click mTipsBtnObj", "click mOkTipBtnObj", "run 30");
         Assert.Contains("txtLabel \"The notice holds words that are not allowed\"", Play.Do("show PublicinfoUI"));
